When the missing assets add up to only a few dozen kilobytes, the download box shows "0.0/0.0M" from start to finish, so players cannot see how much is left. Totals under one megabyte should be shown in kilobytes; larger downloads should read as they do now.

Both branches that fill downloadSize.text format their numbers with "F1" and a fixed "M" suffix. One decimal of a megabyte is about 100 KB, so anything under roughly half of that rounds to zero. A small asset update therefore shows a label that never moves and suggests there is nothing to download, even while the bar beside it advances.

I want the unit to depend on the total alone, not on each number separately. The current size is downloadSizeF times progress, so choosing a unit per number would give mixed labels such as kilobytes on the left and megabytes on the right, and the left side would switch units partway through a large download. Adding more decimals to the megabyte figure would also make small sizes visible, but it would change the text of every ordinary download and still be hard to read. Since the finished and unfinished branches need the same rule, I put it in one private helper that takes both sizes in megabytes, so the label cannot change unit when progress reaches 1.

Take a 40 KB total, which is 0.0390625 MB. At progress 0.5 the label today is "0.0/0.0M", and at completion it is the same. With the new rule it reads "20.0/40.0K" and then "40.0/40.0K". A 7.5 MB total at progress 0.4 gives "3.0/7.5M" both before and after.

The comparison is strictly below 1, so exactly one megabyte stays "1.0/1.0M". A total a hair under that reads "1024.0K", which is acceptable. A total of a few dozen bytes can still round to zero, but that hardly matters for real bundles. The group count and bar values keep using the megabyte figures, because the helper scales only its own copies. A test should pin down a small total halfway and finished, the exact one megabyte boundary, and a large download that has fetched less than one megabyte, which must stay in "M".

@@ -139,14 +139,14 @@
 
         if (progress >=  1)
         {
-            downloadSize.text = string.Format("{0}/{1}M", downloadSizeF.ToString("F1"), downloadSizeF.ToString("F1"));
+            downloadSize.text = FormatSize(downloadSizeF, downloadSizeF);
             downloadCount.text = string.Format("{0}/{1}", count, count);
             downloadProgress.CurrValue = 1;
         }
         else
         {
             float currDownloadSize = downloadSizeF * progress;
-            downloadSize.text = string.Format("{0}/{1}M", currDownloadSize.ToString("F1"), downloadSizeF.ToString("F1"));
+            downloadSize.text = FormatSize(currDownloadSize, downloadSizeF);
 
             // progress1 is megabytes per group, and the bar shows progress inside the current
             // group: 7.5 MB, 3 groups and progress 0.5 give 3.75 MB done, 2.5 MB per group, 1
@@ -171,6 +171,22 @@
         }
     }
 
+    /// <summary>
+    /// Formats a pair of sizes given in megabytes, e.g. "3.0/7.5M". A total under 1 MB is written
+    /// in kilobytes, e.g. "20.0/40.0K". The total picks the unit for both numbers.
+    /// </summary>
+    private string FormatSize(float currSize, float totalSize)
+    {
+        string unit = "M";
+        if (totalSize < 1f)
+        {
+            currSize *= 1024f;
+            totalSize *= 1024f;
+            unit = "K";
+        }
+        return string.Format("{0}/{1}{2}", currSize.ToString("F1"), totalSize.ToString("F1"), unit);
+    }
+
     public override bool CanEscape()
     {
         // Escape closes the box only when the base panel allows it.
